The EXTNAM property is a plain yes/no choice, but text is converted to a value only by looking it up in the table behind its two-entry list. That table has no entry for other common ways of giving the same answer. Typed text of Y, *YES, True or 1 should give YES, and N, *NO, False or 0 should give NO. Letter case and surrounding spaces should not matter, for these or for Yes and No themselves. The list should stay at two entries, only YES or NO should result from these spellings, and the property's description should mention them.

EXTNAM is a yes/no question, and its resolver answers it from one small table, m_values, whose first entry pairs the value YES with the name Yes. GetValueFromName hands the text straight to the inherited GetValue together with that table. The table is therefore the only knowledge the resolver has of what a person might type, and it knows each answer under one value and one name.

That is narrow for a field whose answer is so obvious. Someone who types Y, or *YES as the platform's own commands spell it, means exactly the first entry, yet nothing in the table says so. What GetValue does with text it cannot match lives in the base class. It probably gives back nothing useful or the text itself, and neither is the YES that the rest of the property expects. I need to check that, but the resolver is the right place for the extra knowledge whichever it is.

The simplest idea is to add more ValuesItem entries to m_values, for example one pairing YES with Y. I reject it because GetValues returns the same array, so each extra spelling would turn up as a separate choice in the list. It would also give the value YES several names, and GetName would then have to pick one of them. The table has to remain the description of what is offered, with the understood spellings kept beside it.

So I keep two string arrays, m_yesSpellings and m_noSpellings, and consult them in GetValueFromName before falling back to GetValue. When a spelling matches, the result is taken from m_values by position rather than from a fresh literal. GetDefaultValue already reads m_values[0].Value in that way, so the conversion and the default cannot drift apart. The comment on the table says only that entry 0 matters by position. Entry 1 now matters too, so the comment has to say that as well.

Take the input Y. Today GetValueFromName calls GetValue(m_values, "Y"), and no entry in the table carries that text as its value or its name, so the outcome depends wholly on how the helper treats a miss. With the new lines, TryGetSpelledValue trims the text, finds Y among the yes spellings and returns m_values[0].Value, which is YES. The inherited helper is not called for that input at all.

Take " false " with spaces around it. Today the whole string, spaces included, goes to the helper, and again no entry matches it. Under the new lines it is trimmed to false, compared without regard to case, missed in the yes array and found in the no array, so the second entry's value comes back and the property holds NO. In both examples the caller receives one of the two values the list already offers, never the text that was typed.

I include Yes and No in the arrays as well, although the table already carries those names. Leaving them out would make the rule uneven: a padded y would be accepted while a padded yes depended on the helper. For the plain name Yes the result is the value the table pairs with it, which is probably what GetValue returns today. The comparison is ordinal and ignores case, because these are fixed words and the current culture should have no say in them.

Anything outside the arrays keeps the present path. Text such as maybe, or an empty string, matches no spelling, so TryGetSpelledValue returns false and the untouched name goes to GetValue exactly as before, including any spaces around it. A null name needs its own test, since trimming it would throw. The method returns false for null straight away, and the helper sees the same null it sees now. However the base class signals a bad entry, that behaviour is not overridden.

I leave GetNameFromValue alone on purpose. It would be possible to show a stored value of Y as Yes, but the stored value would still be Y, and whatever reads the property later may not take that as YES. The grid would then claim something the saved data does not say. Turning text into a proper value on the way in is safe. Dressing up an odd value on the way out is not, so value-to-name conversion stays with GetName and the same table.

Since the list does not show the extra spellings, people need another way to learn about them. The description of EXTNAM currently repeats its display name, so it has room for one more sentence naming them. That changes visible text, and anything that compares the description literally would notice. It keeps the original wording at the front. The display name, the property name and the converter stay as they are.

One thing remains to be checked outside these lines. The property uses StandardValuesConverter, and I assume that it passes typed text on to GetValueFromName. If it restricts input to the listed entries before asking the resolver, the new spellings help only code that calls the resolver directly. That would not make the resolver wrong, but it decides how much a person at the property grid gains, so it deserves a manual try.

A test should call GetValueFromName with each spelling in upper, lower and mixed case, and once with surrounding spaces, and expect YES or NO. It should confirm that GetValues still yields two entries and that the default is still YES. It should also record what null, an empty string and an unknown word give before the change and require the same afterwards, because that fallback is where an accidental difference would be easiest to miss.

@@ -4,8 +4,9 @@
  * SetResolvers, to one static DV_DB2400PropertyResolverFactory, which maps those four names to
  * resolver objects. Every resolver derives from DV_DB2400ResourceResolverBase, which lazily
  * creates a single ResourceManager shared by all of them. HelpKeyword is hidden and has a fixed
- * integer default, EXTNAM offers a YES/NO list with YES as its default, and NAME and LOC only
- * report that they have no dependencies.
+ * integer default, EXTNAM offers a YES/NO list with YES as its default and also understands a few
+ * other spellings of both answers when text is converted to a value, and NAME and LOC only report
+ * that they have no dependencies.
  */
 using System;
 using System.Resources;
@@ -86,7 +87,29 @@
 	internal sealed class DV_DB2400EXTNAMResolver : DV_DB2400ResourceResolverBase, IDefaultResolver, IValuesResolver
 	{
 		/// <summary>
-		/// Entry 0, the YES pair, is the default reported below, so its position matters. The
+		/// Texts that are understood as the YES entry. Letter case and surrounding spaces are
+		/// ignored when they are compared.
+		/// </summary>
+		private static readonly string[] m_yesSpellings = {
+			"Yes",
+			"Y",
+			"*YES",
+			"True",
+			"1"
+			};
+		/// <summary>
+		/// Texts that are understood as the NO entry, compared in the same way.
+		/// </summary>
+		private static readonly string[] m_noSpellings = {
+			"No",
+			"N",
+			"*NO",
+			"False",
+			"0"
+			};
+		/// <summary>
+		/// Entry 0, the YES pair, is the default reported below, and entry 1 is the NO pair. The
+		/// spellings above are resolved to these entries by index, so both positions matter. The
 		/// loader separately sets DefaultValue to "YES".
 		/// </summary>
 		private static ValuesItem[] m_values = { 
@@ -98,16 +121,26 @@
 			value = m_values[0].Value;
 			return true;
 		}
+		/// <summary>
+		/// Offers the table entries only. The other spellings are understood but never listed.
+		/// </summary>
 		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
 			return m_values;
 		}
 		/// <summary>
-		/// Name-to-value and value-to-name conversion both go through the inherited helpers, using
-		/// this same table.
+		/// Text in one of the known spellings gives the value of the matching table entry. Any
+		/// other text, and every value-to-name conversion, goes through the inherited helpers,
+		/// using this same table.
 		/// </summary>
 		public object GetValueFromName(string name)
 		{
+			object value;
+			if (TryGetSpelledValue(name, out value))
+			{
+				return value;
+			}
+
 			return GetValue(m_values, name);
 		}
 		public string GetNameFromValue(object value)
@@ -125,6 +158,47 @@
 		public string[] GetDependencies()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Looks the text up among the known spellings. Returns false, with a null value, when it
+		/// is not one of them.
+		/// </summary>
+		private static bool TryGetSpelledValue(string name, out object value)
+		{
+			value = null;
+			// A null name is left for the inherited helper to deal with.
+			if (name == null)
+			{
+				return false;
+			}
+
+			string text = name.Trim();
+			if (IsSpelling(m_yesSpellings, text))
+			{
+				value = m_values[0].Value;
+				return true;
+			}
+			if (IsSpelling(m_noSpellings, text))
+			{
+				value = m_values[1].Value;
+				return true;
+			}
+
+			return false;
+		}
+
+		private static bool IsSpelling(string[] spellings, string text)
+		{
+			foreach (string spelling in spellings)
+			{
+				if (string.Equals(spelling, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 	#endregion Resource Resolver Classes
@@ -201,7 +275,8 @@
 
 			property = new PropDefinition("EXTNAM", "System.String");
 			property.DisplayName = "Use external name";
-			property.Description = "Use external name";
+			// The list shows only Yes and No, so the other spellings are mentioned here.
+			property.Description = "Use external name. Y, *YES, True or 1 can be typed for Yes, and N, *NO, False or 0 for No.";
 			property.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
 			property.Category = @"\Dataviews";
 			// Only EXTNAM gets an explicit DefaultValue, which agrees with the first entry of
